UserDefinedFieldValues forgets what it was loaded with. After a load for one field, as a selection list or by group, calling Clear and then reading Items brings back whatever Guid.Empty returns, not the values the object held before. There is also no way to re-read the current values without repeating the original load call and its arguments.

Items should bring back the same set after a Clear or Dispose, and callers need a public Refresh() that repeats the last load at any time. An object that has never been loaded should behave as it does today.

The object can be filled in four ways: by field GUID, by field GUID in selection-list form, by the stored UserDefinedFieldGUID in selection-list form, and by group with a flag for list or full form. Each loader creates a DataLayer object, assigns the returned table and ends. Nothing about the request survives, so once the table is gone the object no longer knows which values it stood for.

That matters because of the lazy path. Items checks whether the table is null and, if so, calls the parameterless Load, which passes Guid.Empty. This is reasonable for an object nobody has loaded yet. It is wrong for one that was loaded for a particular field and then cleared, because Dispose sets the table to null and the existing comment there says outright that the next Items read reloads. It does reload, but with a different key.

Take an object on which Load is called with field GUID F, then Clear, then Items. Under the present lines the null check passes, Load() runs, and the DataLayer is asked for Guid.Empty. What comes back for that key is up to the DataLayer, but it is not a request for F. With the new lines the same sequence ends in a fetch in Field mode with F, so the caller gets F's values as they stand at that moment.

The group case drifts further. After LoadByGroupGUID(G, true) and a Clear, reading Items today makes a plain field load with Guid.Empty: the key, the list form and even the DataLayer method all differ from the first request. Under the new lines the remembered mode is GroupSelectionList and the remembered key is G, so the call is LoadByGroupGuid(G, true) again.

There is a second need close by. UserDefinedFieldValue deletes, updates and adds single values through a DataLayer object of its own, so a table already held here can fall behind. The only cure today is for the caller to know which loader filled the collection and call it again with the same arguments. Once the object remembers its last load, a public Refresh costs one line, and Items can use the same path.

I keep the memory as two fields: a private LoadMode enum and the GUID used with it. The four modes match the four distinct DataLayer calls, with the list flag of the group loader folded into the mode. I consider storing a delegate that repeats the call, which is shorter, but a lambda in the parameterless LoadSelectionList could easily capture the _userDefinedFieldGUID field rather than its value, and a later change of the property would then silently redirect a refresh. A mode and a copied GUID avoid that and are easy to inspect in a debugger.

Another option the code suggests is to have Items use the stored UserDefinedFieldGUID. I decide against it. That property is only read by the parameterless LoadSelectionList, the other loaders never set it, and it cannot express a group. Setting it and then reading Items on a fresh object loads with Guid.Empty today, and some caller may depend on that, so I leave the property's meaning alone.

The defaults carry the never-loaded case without a special branch. The mode starts as Field and the key as Guid.Empty, so Refresh on a new object makes exactly the request the lazy path makes now. The parameterless Load also keeps passing Guid.Empty explicitly, even after a load for F. It is a public method with a fixed meaning, and turning it into a repeat of the last load would surprise anyone who calls it on purpose.

All the loaders go through one private Fetch method, which picks the DataLayer call and then records the mode and key. The recording comes after the assignment deliberately. If the DataLayer throws, the old table stays in place, as it does today, and the remembered request still describes that table. Recording first would leave an object holding one field's rows while claiming another's, and the next refresh would jump to the request that failed.

The parameterless LoadSelectionList keeps its guard: with an empty stored GUID it does nothing, and since Fetch is not reached, the remembered request does not move either. When the GUID is set, its value is copied at that moment. If the caller then assigns a different UserDefinedFieldGUID and clears, Items still returns the set that was actually loaded, and the new GUID takes effect when LoadSelectionList is called again.

Clear and Dispose stay as they are in code; what changes is the meaning of the read that follows them. I do consider having Dispose forget the request, but Clear simply calls Dispose, so that would bring the problem straight back. The retained state is an enum and a GUID, which hold no resource, so keeping them costs nothing. Comments at both places need to say so, as does the header, which currently describes the lazy load as always using Guid.Empty.

Refresh replaces the table, so edits that have not been saved are lost. That is how every loader already behaves when called on a filled object, and I would rather state it in the method's comment than refuse or merge. A caller who cares can check Changed first. I also do not dispose the table being replaced, because the loaders do not do so now and a bound control may still be holding it.

For existing callers the visible difference is limited to Items after a Clear or Dispose that follows a load. UserDefinedField creates the collection, loads it with its UDFGUID and later calls Update and Add on it; those signatures do not change, and Load with a GUID still makes the same DataLayer request. Code that clears a collection and counts on Items then giving the Guid.Empty result would notice, though it can get that result by calling Load() itself. Whether any such code exists still has to be checked.

A test should pin down each mode: load, Clear, read Items, and confirm that the rows match the first load, including both values of the group flag. It should also cover Refresh after a value has been changed elsewhere, Items and Refresh on an untouched object matching a load with Guid.Empty, and LoadSelectionList with an empty stored GUID leaving both the table and the next refresh alone. One more case is worth having: change UserDefinedFieldGUID after a selection-list load, call Refresh, and expect the earlier field's list.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UDFValuesDataTable of list values for user-defined fields, filled through the DataLayer
- * counterpart class. Items lazily calls Load, which loads with Guid.Empty. The other loaders fetch
- * by a given field GUID, by the stored UserDefinedFieldGUID in selection-list mode, or by group.
- * Update and Add hand the current table to the DataLayer, and Clear and Dispose release it.
+ * counterpart class. The loaders fetch by a given field GUID, by the stored UserDefinedFieldGUID in
+ * selection-list mode, or by group, and the class remembers which kind of load ran last and with
+ * which GUID. Refresh repeats that load, and Items does so lazily when no table is held; before any
+ * load has run, both load with Guid.Empty. Update and Add hand the current table to the DataLayer,
+ * and Clear and Dispose release it but keep the remembered load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
         /// </summary>
         private Guid _userDefinedFieldGUID = Guid.Empty;
 
+        /// <summary>
+        /// The kinds of load the DataLayer offers for this table.
+        /// </summary>
+        private enum LoadMode
+        {
+            Field,
+            FieldSelectionList,
+            Group,
+            GroupSelectionList
+        }
+
+        /// <summary>
+        /// Kind of the last successful load. Together with _loadGUID it is what Refresh repeats.
+        /// The initial values stand for a load by field with Guid.Empty.
+        /// </summary>
+        private LoadMode _loadMode = LoadMode.Field;
+        /// <summary>
+        /// Field GUID or group GUID of the last successful load, depending on _loadMode.
+        /// </summary>
+        private Guid _loadGUID = Guid.Empty;
+
         public UserDefinedFieldValues()
         {
         }
@@ -30,9 +53,10 @@
         {
             get
             {
-                // The lazy load passes Guid.Empty, not the stored UserDefinedFieldGUID.
+                // Repeats the last load, or loads with Guid.Empty if there was none.
+                // The stored UserDefinedFieldGUID is not consulted here.
                 if (_UserDefinedFieldValues == null)
-                    Load();
+                    Refresh();
 
                 return _UserDefinedFieldValues;
             }
@@ -90,6 +114,9 @@
         }
 
 
+        /// <summary>
+        /// Releases the table. The last load is remembered, so Items fetches the same set again.
+        /// </summary>
         public void Clear()
         {
             this.Dispose();
@@ -111,35 +138,66 @@
 
         public void Load(Guid UserDefinedFieldGUID)
         {
+            Fetch(LoadMode.Field, UserDefinedFieldGUID);
+        }
+
+        /// <summary>
+        /// Repeats the last load with the same kind and GUID, or loads with Guid.Empty if nothing
+        /// has been loaded yet. As with any load, changes that were not saved are lost.
+        /// </summary>
+        public void Refresh()
+        {
+            Fetch(_loadMode, _loadGUID);
+        }
+
+        public void LoadSelectionList(Guid UserDefinedFieldGUID)
+        {
+            Fetch(LoadMode.FieldSelectionList, UserDefinedFieldGUID);
+        }
+
+        public void LoadSelectionList()
+        {
+            // With an empty stored GUID, the current table and the remembered load are left as they are.
+            if (_userDefinedFieldGUID != Guid.Empty)
+            {
+                Fetch(LoadMode.FieldSelectionList, _userDefinedFieldGUID);
+            }
+        }
+
+        public void LoadByGroupGUID(Guid UDFGroupGUID, bool List)
+        {
+            // List chooses between the list form and the full form.
+            Fetch(List ? LoadMode.GroupSelectionList : LoadMode.Group, UDFGroupGUID);
+        }
+
+        /// <summary>
+        /// Fills the table through the DataLayer and remembers the request for Refresh.
+        /// </summary>
+        private void Fetch(LoadMode Mode, Guid KeyGUID)
+        {
             DataLayer.UserDefinedFieldValues _UserDefinedFieldValues = new DataLayer.UserDefinedFieldValues();
-            this._UserDefinedFieldValues = _UserDefinedFieldValues.Load(UserDefinedFieldGUID);
-            _UserDefinedFieldValues = null;
-        }
-
-        public void LoadSelectionList(Guid UserDefinedFieldGUID)
-        {
-            DataLayer.UserDefinedFieldValues _UserDefinedFieldValues = new DataLayer.UserDefinedFieldValues();
-            // The true argument asks the DataLayer for the selection-list form of the values.
-            this._UserDefinedFieldValues = _UserDefinedFieldValues.Load(UserDefinedFieldGUID, true);
-            _UserDefinedFieldValues = null;
-        }
-
-        public void LoadSelectionList()
-        {
-            // With an empty stored GUID, the current table is left as it is.
-            if (_userDefinedFieldGUID != Guid.Empty)
-            {
-                DataLayer.UserDefinedFieldValues _UserDefinedFieldValues = new DataLayer.UserDefinedFieldValues();
-                this._UserDefinedFieldValues = _UserDefinedFieldValues.Load(_userDefinedFieldGUID, true);
-                _UserDefinedFieldValues = null;
-            }
-        }
-
-        public void LoadByGroupGUID(Guid UDFGroupGUID, bool List)
-        {
-            DataLayer.UserDefinedFieldValues _UserDefinedFieldValues = new DataLayer.UserDefinedFieldValues();
-            // List is passed through to choose between the list form and the full form.
-            this._UserDefinedFieldValues = _UserDefinedFieldValues.LoadByGroupGuid(UDFGroupGUID, List);
+
+            switch (Mode)
+            {
+                case LoadMode.FieldSelectionList:
+                    // The true argument asks the DataLayer for the selection-list form of the values.
+                    this._UserDefinedFieldValues = _UserDefinedFieldValues.Load(KeyGUID, true);
+                    break;
+                case LoadMode.Group:
+                    this._UserDefinedFieldValues = _UserDefinedFieldValues.LoadByGroupGuid(KeyGUID, false);
+                    break;
+                case LoadMode.GroupSelectionList:
+                    this._UserDefinedFieldValues = _UserDefinedFieldValues.LoadByGroupGuid(KeyGUID, true);
+                    break;
+                default:
+                    this._UserDefinedFieldValues = _UserDefinedFieldValues.Load(KeyGUID);
+                    break;
+            }
+
+            // Recorded only after the fetch, so a failed load leaves the request matching the table.
+            _loadMode = Mode;
+            _loadGUID = KeyGUID;
+
             _UserDefinedFieldValues = null;
         }
 
@@ -164,7 +222,8 @@
             if (_UserDefinedFieldValues != null)
             {
                 _UserDefinedFieldValues.Dispose();
-                // Nulled so the next Items read reloads.
+                // Nulled so the next Items read reloads. _loadMode and _loadGUID are kept on
+                // purpose, so that read repeats the last load.
                 _UserDefinedFieldValues = null;
             }
         }
